When a client calls UpdateRecords, UpdateAttributes or CommitUIUpdate on a data set that is not locked, the call returns as if it had worked and nothing says the data was dropped. Removals that fail during a merge are swallowed too, as are record keys that disagree with the record's ComponentId and attributes that share a name. Make these cases show up as warnings in the standard .NET trace output by default, naming the data set. A summary of each merge, and its per-item result, should be available on request but off by default. Results, exceptions and events must stay as they are.

The three methods a client uses to push changes, UpdateRecords, UpdateAttributes and CommitUIUpdate, all put their work inside an if on IsLocked with no other branch. When the flag is false they return normally. All three are void, so the caller has no return value to inspect, and no exception arrives. A client that forgets to check a data set out, or holds on to one after check-in, sees edits vanish without a trace.

Two more silent spots sit inside the merges. Both test the result of Remove and, on failure, enter a block holding only the comment "fail". Somebody evidently meant to handle that case and never did. I expect it to be rare, since the items come from the collection they are removed from, but that is exactly why it deserves a message: if it happens, the bookkeeping has gone wrong somewhere.

The inputs themselves can also be quietly misread. UpdateRecords takes records.Values at once, so the dictionary key chosen by the caller is lost and removal goes by ComponentId. UpdateAttributes reduces its input to names and then uses Except on them, which yields each name once, so a second attribute with the same name is not treated as a separate item. Neither is necessarily an error worth refusing, yet both are almost certainly caller mistakes.

I considered throwing an APIException when the data set is unlocked. That would be louder, but it changes the contract. The shared API context calls Rollback on data sets, and Rollback probably goes through these same update methods, so a call on an unlocked set that is harmless today could start to fail. Reporting is the compatible choice: the control flow stays put and only the silence goes.

For the channel I use a TraceSource from System.Diagnostics. It needs no new dependency, and it lets a host attach its own listener. Writing to the Rhino command line would put developer detail in front of people who are modelling. A plain Trace call would work, but it gives no separate level for this class, and I want warnings and routine summaries to be switchable apart from each other.

The source is called TraceLog, carries the class name and starts at SourceLevels.Warning. The four suspicious situations therefore show by default, while a healthy client adds no output. It is internal rather than private, so other code in the assembly can raise the switch or add a listener. That matters because a plug-in does not always own the configuration file of the process it runs in. As a static field it also stays out of the serialized form of the class.

Every message goes through Report, which prefixes the name, the id, whether the set is virtual or backed, and whether it is locked. It also says "rolling back" when DataSetRollback is set, because an ignored update that comes from a rollback has a different cause than one a client made directly. Report checks the switch before composing the prefix. It passes a finished string to the TraceEvent overload that takes a plain message, so a data set name containing braces cannot upset any formatting.

Take an unlocked, backed set named Boxes and a call to UpdateRecords with one record. Today IsLocked is false, the body is skipped and the method returns with no output at all. Afterwards the method still leaves the records alone and returns normally, but a warning says that UpdateRecords was ignored because the data set is not locked, followed by "incoming records dropped: 1". CommitUIUpdate on the same set says that no update event is sent.

Now take a locked set and incoming attributes named Name, Price and Price. Today tempAttributeNames holds three entries, the set operations see two distinct names, and nothing is said about the third attribute. With the new check, grouping the names finds Price with a count of 2 and the warning reads "2 incoming attributes are named 'Price'; at most the first is used." I say "at most" because a rollback treats names present on both sides differently, and I do not want to promise more than the merge does.

For the on-request detail, ReportMerge writes one Information line with the incoming count, the held count and the number of items in each state, then one Verbose line per item. If two held records meet two incoming ones and the outcome is one Create, one Update and one Delete, the line reads "merged 2 incoming into 2 held" with those three counts in brackets. I group by whatever state values occur rather than listing known ones, so a state I did not think of still appears. The projection passed in is lazy, and nothing enumerates it below Information level.

Placement matters more for attributes than for records. In UpdateRecords, finalRecords is a separate list made by ToList, so reporting after the removal block still includes deleted records. In UpdateAttributes the local finalAttributes is probably just another name for the live Attributes list, and the loop takes items out of Attributes. I therefore report before that loop; otherwise Delete, Create and Update items would be missing from the counts.

The diagnostics must not introduce failures of their own. On an unlocked set a null argument is accepted today, because it is never touched, so the warning counts with records?.Count and attributes?.Count and falls back to 0. On a locked set the key check comes after records.Values and the duplicate check after attributes.Select, so a null argument fails in the same place as before. The key check skips null records, leaving any failure over them to the code that hits it now.

The comment on IsLocked says the three methods do nothing while it is false, and the summary on CommitUIUpdate says much the same. Both need rewording to mention the warning. One thing has to be checked outside the code: TraceEvent calls are conditional on the TRACE symbol, so the project must define it in release builds as well. That is the usual default for .NET projects, but it is worth confirming.

A test should attach a listener to TraceLog and pin down a few things. Each of the three methods on an unlocked set gives exactly one warning and leaves attributes and records unchanged. A record filed under a foreign key and a repeated attribute name each give one warning, while the merge result matches what it is today. At the default level a clean merge writes nothing, and at Information it writes one line. The tests need access to internals for this, which probably exists already but should be confirmed.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using Rhino.DocObjects;
 using IxlaRia.Kernel.Types.DataSets;
@@ -48,7 +49,7 @@
 
         /// <summary>
         /// Set by CheckOut and by the virtual constructor, cleared by CheckIn; UpdateRecords,
-        /// UpdateAttributes and CommitUIUpdate do nothing while it is false.
+        /// UpdateAttributes and CommitUIUpdate only write a warning to TraceLog while it is false.
         /// </summary>
         internal bool IsLocked { get; private set; }
         internal bool IsVirtual { get; private set; } = false;
@@ -180,6 +181,64 @@
             }
         }
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Diagnostic output shared by all data sets. Warnings are on by default; raise the switch
+        /// to Information for a summary of every merge, or to Verbose for each item in it.
+        /// </summary>
+        internal static readonly TraceSource TraceLog = new TraceSource(nameof(APIDataSet), SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one message, prefixed with the name, id and current state of this data set.
+        /// </summary>
+        private void Report(TraceEventType level, string message)
+        {
+            if (TraceLog.Switch.ShouldTrace(level))
+            {
+                var kind = IsVirtual ? "virtual" : "backed";
+                var access = IsLocked ? "locked" : "unlocked";
+                var origin = DataSetRollback ? ", rolling back" : string.Empty;
+
+                TraceLog.TraceEvent(level, 0, $"Data set '{Name}' ({Id}, {kind}, {access}{origin}): {message}");
+            }
+        }
+
+        /// <summary>
+        /// Warns that a call had no effect because the data set is not locked.
+        /// </summary>
+        private void ReportNotLocked(string operation, string consequence)
+        {
+            Report(TraceEventType.Warning, $"{operation} ignored because the data set is not locked; {consequence}.");
+        }
+
+        /// <summary>
+        /// Summarises a merge by the number of items in each state, then lists the single items at
+        /// Verbose level. The items are enumerated only when the summary is wanted.
+        /// </summary>
+        private void ReportMerge(string operation, int heldCount, int incomingCount, IEnumerable<KeyValuePair<string, ContextDataState>> items)
+        {
+            if (!TraceLog.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            var mergedItems = items.ToList();
+            var counts = string.Join(", ", mergedItems
+                .GroupBy(i => i.Value)
+                .OrderBy(g => g.Key)
+                .Select(g => $"{g.Key} {g.Count()}"));
+
+            Report(TraceEventType.Information, $"{operation} merged {incomingCount} incoming into {heldCount} held: [{counts}].");
+
+            foreach (var item in mergedItems)
+            {
+                Report(TraceEventType.Verbose, $"{operation}: {item.Key} is {item.Value}.");
+            }
+        }
+
+        #endregion
+
         #region CheckOut/CheckIn
 
         internal void CheckOut()
@@ -340,10 +399,23 @@
         {
             try
             {
+                if (!IsLocked)
+                {
+                    ReportNotLocked(nameof(UpdateRecords), $"incoming records dropped: {records?.Count ?? 0}");
+                }
+
                 if (IsLocked)
                 {
                     var heldRecords = Records.Select(r => r.Value).ToList();
                     var incomingRecords = records.Values.ToList();
+
+                    // Only the ComponentId of a record counts from here on, so a different key
+                    // given by the caller has no effect.
+                    foreach (var entry in records.Where(r => r.Value != null && r.Key != r.Value.ComponentId))
+                    {
+                        Report(TraceEventType.Warning,
+                            $"incoming record {entry.Value.ComponentId} was passed under key {entry.Key}; the key is ignored.");
+                    }
 
                     foreach (var record in heldRecords.Except(incomingRecords))
                     {
@@ -390,11 +462,16 @@
                             {
                                 if (!Records.Remove(record.ComponentId))
                                 {
-                                    //fail
+                                    Report(TraceEventType.Warning,
+                                        $"record {record.ComponentId} is marked {record.DataState} but was not found for removal.");
                                 }
                             }
                         }
                     }
+
+                    // finalRecords still holds the records removed above, so they are counted too.
+                    ReportMerge(nameof(UpdateRecords), heldRecords.Count, incomingRecords.Count,
+                        finalRecords.Select(r => new KeyValuePair<string, ContextDataState>(r.ComponentId.ToString(), r.DataState)));
 
                     //Add
                     var recordsToCreate = finalRecords.FindAll(p => p.DataState == ContextDataState.Create);
@@ -437,12 +514,25 @@
         /// </summary>
         public void UpdateAttributes(List<APIAttribute> attributes)
         {
+            if (!IsLocked)
+            {
+                ReportNotLocked(nameof(UpdateAttributes), $"incoming attributes dropped: {attributes?.Count ?? 0}");
+            }
+
             if (IsLocked)
             {
                 try
                 {
                     var attributesNames = Attributes.Select(a => a.Name).ToList();
                     var tempAttributeNames = attributes.Select(a => a.Name).ToList();
+
+                    // Each name is handled once below, so further attributes with the same name
+                    // are left out of the merge.
+                    foreach (var sameName in tempAttributeNames.GroupBy(n => n).Where(g => g.Count() > 1))
+                    {
+                        Report(TraceEventType.Warning,
+                            $"{sameName.Count()} incoming attributes are named '{sameName.Key}'; at most the first is used.");
+                    }
 
                     foreach (var name in attributesNames.Except(tempAttributeNames).ToList())
                     {
@@ -493,6 +583,10 @@
                     var attributesToUpdateOrDelete= finalAttributes.FindAll(p => p.DataState == ContextDataState.Delete || p.DataState == ContextDataState.Update);
                     var attributesToAdd = finalAttributes.FindAll(p => p.DataState == ContextDataState.Create || p.DataState == ContextDataState.Update);
                     
+                    // Reported before the removal below, which takes items out of the same list.
+                    ReportMerge(nameof(UpdateAttributes), attributesNames.Count, tempAttributeNames.Count,
+                        finalAttributes.Select(a => new KeyValuePair<string, ContextDataState>(a.Name, a.DataState)));
+
                     // Removing and re-adding moves every Create and Update attribute to the end in
                     // list order, drops the Delete ones and leaves ToDate ones where they were.
                     if (attributesToUpdateOrDelete.Count >0 || attributesToAdd.Count>0 )
@@ -501,7 +595,8 @@
                         {
                             if (!Attributes.Remove(attribute))
                             {
-                                //fail
+                                Report(TraceEventType.Warning,
+                                    $"attribute '{attribute.Name}' is marked {attribute.DataState} but was not found for removal.");
                             }
                         }
                     }
@@ -541,10 +636,15 @@
         }
 
         /// <summary>
-        /// Does nothing unless locked.
+        /// Sends the current state as an update event; unless locked it only writes a warning to
+        /// TraceLog.
         /// </summary>
         public void CommitUIUpdate()
         {
+            if (!IsLocked)
+            {
+                ReportNotLocked(nameof(CommitUIUpdate), "no update event is sent");
+            }
 
             if (IsLocked)
             {
